The herd bell's hover text groups tamed creatures only by their display name. When two different creature types share a name but give different products, they are merged into one line. That line shows the yields of whichever creature was found first, so players are told the wrong thing about what part of their herd produces.

Each hover line should describe creatures that really yield the same thing. Creatures that share a name but not a yield list should each get their own line showing their own yields. Nothing else in the hover text or in ringing should change.

In BuildText, every tamed creature in reach that has products is put into a Group found in s_groups. The dictionary key is the localized display name alone. The first creature seen under a name creates the group and fixes its Yields text with YieldTable.Describe(h.Products). Every later creature with that name only bumps Count, Young, Ready and Hungry. The comment above the lookup admits this: two prefabs sharing one name share a group, and the Yields text comes from whichever creature is seen first.

That admission describes a real fault, not a design choice. The Yields text is printed in parentheses after each line as the answer to "what do these animals give". Take two creature types that both localize to "Goat", one whose products describe as "Milk" and one as "Wool", with two of each in reach. Today the hover shows a single "Goat x4: …" line, followed by "(Milk)" or "(Wool)" depending on which goat HerdYield.All lists first. It is wrong for half the herd, and the answer can flip when that order changes. The Ready figure also lumps two different products into one number.

The cause is the key, so the fix belongs there. I make the key the display name plus the yield description, joined by a newline. A creature's Describe result is now computed before the lookup, and the same string is stored as the group's Yields, so a group's Yields always matches every creature it counts. Goats with the same products still collapse into one line exactly as before. Only a name clash with differing products splits.

I considered keying by prefab instead. Nothing in BuildText already reaches a prefab name, though, and two prefabs that really yield the same thing would then show as two identical-looking lines. Keying on what the player actually reads, the name and the yield text, gives one line per visibly different kind and no more. Another option is keeping name-only groups and appending every distinct yield list into one string. That leaves the Ready tally mixed across products, so it only half fixes the problem.

The separator is a newline. A display name or a one-line yield summary is probably never expected to contain one, since both are printed inline on the same hover line. So "Goat" with "Milk" cannot collide with some other name and yield pair. If Describe ever returned null, the key would still be a valid string, and StringBuilder.Append(null) writes nothing, which is what a null Yields does today.

The cost moves from one Describe call per group to one per creature per rebuild. The rebuild runs at most every TextRefresh (half a second) per hovered bell, and herds within one bell's radius are small, so I accept that rather than add a cache.

The rest of BuildText keeps working unchanged on groups. With the Goat example, the new text has "Goat x2: … (Milk)" and "Goat x2: … (Wool)" as two lines. The six-line limit and the "… and N more kinds" tail now count these as separate kinds, which fits the wording. Sorting by Count is untouched, so equal-count lines may still come out in either order, as the existing comment says. The tamed and ready totals are summed per creature, not per group, so the header line with "N yields ready" is identical. Interact does not use groups at all, so ringing, the centre message and the log line are unaffected. With only one kind of creature per name, which is the usual case, the output is character for character what it is now.

Some comments now need mending. The comment above the lookup must describe the new key. The Group summary says "Per-name tallies" and should say the tallies are per name and yield list. The file header says creatures are grouped by their localized name and should mention the yields too. A test should put two creatures with the same m_name but different Products in reach and assert that GetHoverText holds two lines for that name, each with its own yields in parentheses. It should also check that two creatures sharing both name and products still give a single "x2" line.

@@ -5,7 +5,7 @@
  * the list on destroy; InReach scans that list. Interact picks the drop spot through DropSpot,
  * then calls RequestCollect on each qualifying HerdYield. The ring RPC sets the start time that
  * Update animates. Hover text is rebuilt at most every half second, from static buffers shared by
- * all bells, with creatures grouped by their localized name.
+ * all bells, with creatures grouped by their localized name together with the yields they give.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,9 @@
         private float m_lastLocalRing = -100f;
 
         /// <summary>
-        /// Per-name tallies for the hover text. Count covers every tamed creature in reach, Young
+        /// Tallies for the hover text, one per display name and yield list, so creatures that share
+        /// a name but give different products are counted apart. Count covers every tamed creature
+        /// in the group that is in reach, Young
         /// counts those not grown, Ready sums the stores of grown ones, and Hungry counts grown
         /// hungry ones only when feeding is required.
         /// </summary>
@@ -423,17 +425,22 @@
                     continue;
                 }
 
-                // Groups are keyed by display name, so two prefabs sharing one name share a group,
-                // and its Yields text comes from whichever creature is seen first.
                 string name = Localization.instance != null
                     ? Localization.instance.Localize(h.Character.m_name)
                     : h.Character.m_name;
 
+                // Groups are keyed by display name and yields together, so two prefabs sharing one
+                // name but giving different products get a line each, and every line shows the
+                // yields of the creatures it counts. A newline separates the two parts, since
+                // neither a name nor a one-line yield summary is expected to hold one.
+                string yields = YieldTable.Describe(h.Products);
+                string key = name + "\n" + yields;
+
                 Group g;
-                if (!s_groups.TryGetValue(name, out g))
-                {
-                    g = new Group { Name = name, Yields = YieldTable.Describe(h.Products) };
-                    s_groups.Add(name, g);
+                if (!s_groups.TryGetValue(key, out g))
+                {
+                    g = new Group { Name = name, Yields = yields };
+                    s_groups.Add(key, g);
                 }
 
                 g.Count++;
